A failed save can destroy the data it was meant to replace. The target file is opened for writing before the encryptor is created and before the serializer runs. If encryption fails, or the serializer throws partway through, the previous good file ends up truncated or half-written. Every later read of it then fails. Reads have a related gap. TryRead is meant to report every failure as false, but errors while opening the container or the file still escape to the caller. Failed saves should leave the existing file intact, and reads should fail softly in every case.

Write works in a fixed order today. Under syncRoot it opens a container from StorageProvider and calls container.OpenWrite(fileName). Only then, inside the try, does it create the encryptor through CreateEncryptor(keySource), stack a CryptoStream and a StreamWriter on the file stream, and run the write callback. The catch handles only CryptographicException. It logs the file name and the exception and carries on, so the caller never learns the save failed.

The damage comes from that ordering. A write-mode open on a storage container almost certainly creates or truncates the file, though that still has to be checked against StorageContainer. By the time anything can go wrong with encryption, the old contents are probably gone. Take a key source whose CreateEncryptor throws a CryptographicException. SaveProfiles with that key source opens the profiles file and fails to build the encryptor. The handler logs and returns, and the file is left empty. The next read of that file finds it present, cannot decrypt it, and returns false. The user has lost saved data because of a failed save, not a failed read.

The callback case is worse. Suppose WriteSession or WriteList throws halfway through serializing. The using blocks still dispose the StreamWriter and then the CryptoStream while the exception unwinds. Disposing flushes the buffered text and writes the final cipher block into the file stream. The file is left holding a well-formed ciphertext of truncated text. The exception reaches the caller, which is correct, but the file on disk is corrupt in a way that only shows up later as a parse failure inside TryRead.

My fix is to separate producing the ciphertext from touching the file. Inside the lock, Write encrypts into a MemoryStream using the same chain of encryptor, CryptoStream and StreamWriter with Encoding.UTF8, and takes the bytes with ToArray. Only after that succeeds does it open the container, call OpenWrite, and write the byte array in one call. If encryption throws a CryptographicException, the handler logs exactly as before and returns before the container is opened. If the callback throws anything else, it propagates before the container is opened. Either way the existing file keeps its previous contents.

I considered a different shape: keep streaming into the file and, on failure, delete or restore it. That needs a delete or rename operation on the container. Nothing in these lines calls one, and I do not want to guess at an API. Restoring would also mean reading the old bytes first, which is more work and more failure modes than just not opening the file until the data is ready. I also considered catching IOException around the container calls and swallowing it like the crypto case. That would hide real disk problems from callers who today see them, and the task does not ask for that. Container and stream exceptions on the write side still reach the caller.

One detail needs care. The CryptoStream owns the MemoryStream and closes it when it is disposed. MemoryStream.ToArray is documented to work on a closed stream, so calling it after the using chain ends is safe. I leave a short comment saying so, so nobody "fixes" it by moving ToArray inside the using block. That would be wrong: the final cipher block is only written when the CryptoStream is disposed. The bytes written are exactly those the old chain produced, including the UTF-8 preamble the StreamWriter emits and the final padded block. The stored format does not change, and files written before and after this stay readable by the same TryRead.

The cost is that each file's ciphertext sits in memory briefly before it is written. These files hold user, session, score and list data, which are presumably small, so buffering them is cheap. The encryption stays inside the lock so callbacks still run serialized as they do today. I do not want a callback to observe data another thread is writing under syncRoot at the same moment.

On the read side, TryRead's summary and the file header both claim every failure becomes false. The lines do not deliver that. StorageProvider.Open(), container.Exists and container.OpenRead all run outside the try. Only the decryptor, the CryptoStream, the reader and the callback are covered. Suppose OpenRead throws an IOException because the file is locked or the container is unavailable. That exception escapes TryRead and reaches whichever Read method called it. For a session, that is Session's own ReadSession call, which probably expects a plain boolean. The fix is to lift the try to wrap the whole container block. The catch still takes any Exception, logs the same message with the file name and the exception, and returns false.

The missing-file case must not change. When container.Exists returns false, TryRead still returns false without logging, because that return happens inside the try and is not an exception. A successful read still returns whatever the callback returns, so a callback that rejects content by returning false still does so. The only difference a caller can notice on the read side is that some failures which used to throw now come back as false with a log line.

The comments need mending alongside the code. The file header says every write wraps the file stream in a CryptoStream and that crypto failures are simply logged. After the change, writes wrap an in-memory buffer, and a failed encryption leaves the file untouched. The Write summary talks about flushing before "the file closes", which no longer describes what happens. The catch comment in Write says exceptions from the callback reach the caller. They still do, but now before the file is opened, and the comment should say that. TryRead's summary and its catch comment should list the open failures that are now covered.

For the first example, take SaveProfiles with a key source whose encryptor cannot be built, run against an existing profiles file of, say, 512 bytes. Today the file is probably reduced to 0 bytes, one debug message and the exception are logged, and the call returns normally. With the new lines the same message and exception are logged, the call still returns normally, and the file keeps all 512 bytes. For the second example, take a read of the session file where OpenRead throws. Today the IOException reaches the caller. With the new lines TryRead logs the file name and the exception and returns false.

Tests should pin down three things. First, a key source whose CreateEncryptor throws a CryptographicException must leave an existing file byte-for-byte unchanged, and the call must still return without throwing. Second, a write callback that throws partway must propagate its exception and also leave the file unchanged. Third, a successful write must produce the same bytes as before, which a round trip through TryRead with the same key source confirms. On the read side, a storage stub whose OpenRead or Open throws should make TryRead return false, and an absent file should still return false without a log entry.

@@ -1,10 +1,12 @@
 /*
  * Persists user, game, score, stats, friends, achievement, session and list data as encrypted
- * files in a storage container. Every read and write holds syncRoot, opens a container from
- * StorageProvider, and wraps the file stream in a CryptoStream built from a CryptoKeySource. A
- * callback then serializes or parses the UTF-8 text. File names are built by GetFileName from the
- * key source ID and a per-kind name. Crypto failures are logged instead of thrown, and TryRead
- * reports every failure as false.
+ * files in a storage container. Every read and write holds syncRoot and uses a CryptoStream built
+ * from a CryptoKeySource. A callback then serializes or parses the UTF-8 text. Writes encrypt into
+ * memory first and only then open a container from StorageProvider and replace the file, so a
+ * failed save never truncates or half-writes the previous file. Reads open the container and
+ * decrypt the file stream directly. File names are built by GetFileName from the key source ID and
+ * a per-kind name. Crypto failures while writing are logged instead of thrown, and TryRead reports
+ * every failure, including failures to open the container or the file, as false.
  */
 using System;
 using System.IO;
@@ -63,8 +65,10 @@
 	}
 
 	/// <summary>
-	/// The nested usings dispose the writer, then the CryptoStream, then the file stream, so
-	/// buffered text and the final cipher block are flushed before the file closes.
+	/// The whole file is first encrypted into memory: disposing the writer and then the
+	/// CryptoStream flushes buffered text and the final cipher block into the buffer. Only when
+	/// that succeeds is the container opened and the file replaced, so a failed encryption or a
+	/// throwing callback never truncates or half-writes the existing file.
 	/// </summary>
 	private static void Write(string fileName, CryptoKeySource keySource, object data, WriteCallback write)
 	{
@@ -72,68 +76,76 @@
 		// writes of the same file never interleave.
 		lock (syncRoot)
 		{
+			byte[] encrypted;
+			try
+			{
+				MemoryStream buffer = new MemoryStream();
+				using (ICryptoTransform encryptor = CreateEncryptor(keySource))
+				using (CryptoStream cryptoStream = new CryptoStream(buffer, encryptor, CryptoStreamMode.Write))
+				using (StreamWriter writer = new StreamWriter(cryptoStream, Encoding.UTF8))
+				{
+					write(writer, data);
+				}
+				// The CryptoStream has closed the buffer by now, but ToArray still returns its
+				// contents, including the final cipher block written on dispose.
+				encrypted = buffer.ToArray();
+			}
+			catch (CryptographicException exception)
+			{
+				// Only CryptographicException is logged and swallowed here, and the file keeps its
+				// previous contents because the container has not been opened yet. Exceptions
+				// from the callback reach the caller before the file is touched, and the lock
+				// statement still releases syncRoot.
+				Log.Debug(StringResources.Get(268400911) + fileName + StringResources.Get(268379373));
+				Log.Debug(exception);
+				return;
+			}
+			// Exceptions from the container or the stream still reach the caller.
 			using (StorageContainer container = StorageProvider.Open())
 			{
 				using (Stream stream = container.OpenWrite(fileName))
 				{
-					try
+					stream.Write(encrypted, 0, encrypted.Length);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the file is absent or when opening the container, opening the file or
+	/// reading it fails. Otherwise it returns the read callback's own result, so the callback can
+	/// also reject content by returning false.
+	/// </summary>
+	private static bool TryRead(string fileName, CryptoKeySource keySource, ReadCallback read)
+	{
+		lock (syncRoot)
+		{
+			try
+			{
+				using (StorageContainer container = StorageProvider.Open())
+				{
+					// The existence check means a missing file is an ordinary false result and
+					// OpenRead is never tried on it.
+					if (!container.Exists(fileName))
 					{
-						using (ICryptoTransform encryptor = CreateEncryptor(keySource))
-						using (CryptoStream cryptoStream = new CryptoStream(stream, encryptor, CryptoStreamMode.Write))
-						using (StreamWriter writer = new StreamWriter(cryptoStream, Encoding.UTF8))
-						{
-							write(writer, data);
-						}
+						return false;
 					}
-					catch (CryptographicException exception)
+					using (Stream stream = container.OpenRead(fileName))
+					using (ICryptoTransform decryptor = CreateDecryptor(keySource))
+					using (CryptoStream cryptoStream = new CryptoStream(stream, decryptor, CryptoStreamMode.Read))
+					using (StreamReader reader = new StreamReader(cryptoStream, Encoding.UTF8))
 					{
-						// Only CryptographicException is logged and swallowed here; exceptions
-						// from the container, the stream or the callback reach the caller, and the
-						// lock statement still releases syncRoot.
-						Log.Debug(StringResources.Get(268400911) + fileName + StringResources.Get(268379373));
-						Log.Debug(exception);
+						return read(reader);
 					}
 				}
 			}
-		}
-	}
-
-	/// <summary>
-	/// Returns false when the file is absent or reading fails. Otherwise it returns the read
-	/// callback's own result, so the callback can also reject content by returning false.
-	/// </summary>
-	private static bool TryRead(string fileName, CryptoKeySource keySource, ReadCallback read)
-	{
-		lock (syncRoot)
-		{
-			using (StorageContainer container = StorageProvider.Open())
-			{
-				// The existence check means a missing file is an ordinary false result and
-				// OpenRead is never tried on it.
-				if (!container.Exists(fileName))
-				{
-					return false;
-				}
-				using (Stream stream = container.OpenRead(fileName))
-				{
-					try
-					{
-						using (ICryptoTransform decryptor = CreateDecryptor(keySource))
-						using (CryptoStream cryptoStream = new CryptoStream(stream, decryptor, CryptoStreamMode.Read))
-						using (StreamReader reader = new StreamReader(cryptoStream, Encoding.UTF8))
-						{
-							return read(reader);
-						}
-					}
-					catch (Exception exception)
-					{
-						// Unlike Write, any exception type lands here, including parse errors
-						// thrown by the callback.
-						Log.Debug(StringResources.Get(268400911) + fileName + StringResources.Get(268379373));
-						Log.Debug(exception);
-						return false;
-					}
-				}
+			catch (Exception exception)
+			{
+				// Unlike Write, any exception type lands here: failures to open the container or
+				// the file, decryption errors, and parse errors thrown by the callback.
+				Log.Debug(StringResources.Get(268400911) + fileName + StringResources.Get(268379373));
+				Log.Debug(exception);
+				return false;
 			}
 		}
 	}
